The hint panel always paints its symbol and text at the top of the padded area. Only the horizontal alignment of the text can be chosen. When a panel is taller than its hint, for example because a layout dictates the height, a short hint sticks to the upper edge above empty space. Callers should be able to choose whether the hint sits at the top, in the middle or at the bottom, with symbol and text moving together. Hints too tall for the panel must still show their beginning, and panels that choose nothing must look as they do today.

The paint code builds a rectangle from the client size minus `Padding`, draws the symbol at `r.Left, r.Top`, moves the left edge past it and draws the text into what is left with `TextFormatFlags.Top`. Horizontally there is a choice through `_TextAlignment`, but vertically everything is pinned to `r.Top`. Whatever height the text does not need ends up as blank space below it, and a caller has no means of influencing that short of changing the padding by hand for each text.

The obvious shortcut would be to swap `TextFormatFlags.Top` for `VerticalCenter` or `Bottom`. That does not work here, because those flags only take effect for single-line text, and this panel draws with `WordBreak`. Even if they worked, they would move the text alone and leave the symbol at the top. So I have to measure the wrapped text myself and shift the rectangle before anything is drawn.

Symbol and text should move as one block. Today both start at the same top edge, so the symbol stands beside the first line. Centring each one separately would pull the symbol to the middle of a long paragraph and change that relationship. I therefore take the height of the block as the larger of the text height and the symbol height, compute a single offset, and apply it to `r.Y` while reducing `r.Height` by the same amount. The symbol and the text keep using `r.Top` and `r`, so they stay lined up without further arithmetic.

The measurement only helps if it wraps exactly as the drawing does. It needs the same font, the same flags and the same width, which is the padded width less the room for the symbol when there is one. That is why the flags have to be settled before the symbol is drawn and then shared by `MeasureText` and `DrawText`. The room for the symbol is now needed in two places, so the bare 16 and 24 become `SymbolSize` and `SymbolGap`, with the values 16 and 8. Otherwise someone could change the gap in one spot and have the measured lines break differently from the painted ones.

For the public side I add `ChangeVerticalAlignment`, which takes the DevExpress `VertAlignment` enum, stores it and invalidates, much like `ChangeForeColor` beside it. The field starts at `Top`. Only `Center` and `Bottom` lead to any measuring; every other value, including `Default`, returns an offset of 0 straight away. Panels that never call the method therefore paint at the same coordinates as before and pay for no extra text measurement. That matters because `WarningPanel` and `AppointmentInfoPanelControl` derive from this class and would inherit any change of default.

Take a client area of 300 by 60 with a padding of 4 on every side and a symbol present. The rectangle is 292 wide and 52 high, starting at 4, 4. Suppose the text fits on one line and measures 13 pixels high. Under the present lines both symbol and text start at y 4. With the new lines and `Center`, the block is 16 high because the symbol is taller than the line, 36 pixels are free, and both start at y 22. With `Bottom` they start at y 40, so the symbol ends at 56, exactly at the lower padding.

The awkward case is text taller than the panel. If the same panel gets text measuring 65 pixels, the free space is minus 13. Centring that naively would push the first line above the padded area, and the start of a hint is the part a reader needs most. The offset is therefore 0 whenever no space is free, and the text runs off at the bottom as it does now. With an empty text the measured height is 0, so a symbol on its own is still placed by its own 16 pixels; without a symbol, only the text height counts.

The offset is worked out on each paint rather than stored. It depends on the text, the font, the padding, the size and the symbol, and `Image` is read afresh during painting as well. `AppointmentList`, for instance, switches its panel between a default text and one with a line break in it, and a stored offset would have to follow every such switch.

A test should paint into a bitmap and find the top row of the symbol for each alignment: y 4, 22 and 40 in the example above, provided the font gives a line no taller than 16 pixels. It should also pin that `Default` matches `Top`, that oversized text starts at the upper padding under `Center` and `Bottom`, and that a text which wraps only because of the symbol's room is measured at its wrapped height.

@@ -1,8 +1,9 @@
 /*
  * Paints a hint strip inside the Padding-inset client area: the SVG returned by Image is rendered
- * at 16×16 in the top-left corner, the text area is shifted right past it, and the text is drawn
- * word-wrapped in Appearance.ForeColor. Changes to the text, the alignment and the colour each
- * invalidate the panel so it repaints.
+ * at 16×16 at the left edge, the text area is shifted right past it, and the text is drawn
+ * word-wrapped in Appearance.ForeColor. Symbol and text start at the same height and are placed
+ * together at the top (default), in the middle or at the bottom. Changes to the text, to either
+ * alignment and to the colour each invalidate the panel so it repaints.
  */
 namespace drametro.ctrl
 {
@@ -19,6 +20,10 @@
     [ToolboxItem(true)]
     public class InfoPanel : PanelControl
     {
+        // Edge length of the symbol and its distance to the text, in pixels.
+        private const int SymbolSize = 16;
+        private const int SymbolGap = 8;
+
         public InfoPanel()
         {
             // ResizeRedraw repaints on every resize, so the text wraps again to the new width.
@@ -54,6 +59,15 @@
             Invalidate();
         }
 
+        private DevExpress.Utils.VertAlignment _VerticalAlignment = DevExpress.Utils.VertAlignment.Top;
+
+        /// <summary> Vertikale Ausrichtung von Symbol und Text: Top oben, Center mittig, Bottom unten </summary>
+        public void ChangeVerticalAlignment(DevExpress.Utils.VertAlignment alignment)
+        {
+            _VerticalAlignment = alignment;
+            Invalidate();
+        }
+
         public void ChangeForeColor(Color color)
         {
             Appearance.ForeColor = color;
@@ -61,24 +75,47 @@
             Invalidate();
         }
 
+        /// <summary> Abstand, um den Symbol und Text innerhalb von area nach unten rücken </summary>
+        private int GetVerticalOffset(Graphics graphics, Rectangle area, bool hasSymbol, TextFormatFlags flags)
+        {
+            bool center = _VerticalAlignment == DevExpress.Utils.VertAlignment.Center;
+            if (!center && _VerticalAlignment != DevExpress.Utils.VertAlignment.Bottom)
+                return 0;
+            // VerticalCenter and Bottom of TextFormatFlags only work for single lines, so the
+            // wrapped text is measured with the width and flags it is drawn with.
+            int textWidth = hasSymbol ? area.Width - SymbolSize - SymbolGap : area.Width;
+            int height = TextRenderer.MeasureText(graphics, Text, Font, new Size(textWidth, int.MaxValue), flags).Height;
+            if (hasSymbol && height < SymbolSize)
+                height = SymbolSize;
+            int free = area.Height - height;
+            // Content that is too tall stays at the top, so that its beginning remains readable.
+            if (free <= 0)
+                return 0;
+            return center ? free / 2 : free;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Rectangle r = new Rectangle(Padding.Left, Padding.Top, ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
             SvgImage image = Image;
+            // Near and any other value map to Left, Center to HorizontalCenter, and Far to Right.
+            TextFormatFlags alignment = _TextAlignment == DevExpress.Utils.HorzAlignment.Center ? TextFormatFlags.HorizontalCenter
+                                      : _TextAlignment == DevExpress.Utils.HorzAlignment.Far ? TextFormatFlags.Right : TextFormatFlags.Left;
+            TextFormatFlags flags = TextFormatFlags.WordBreak | alignment | TextFormatFlags.Top;
+            int offset = GetVerticalOffset(e.Graphics, r, image != null, flags);
+            r.Y += offset;
+            r.Height -= offset;
             if (image != null)
             {
-                using (Image bmp = image.Render(new Size(16, 16), null))
+                using (Image bmp = image.Render(new Size(SymbolSize, SymbolSize), null))
                     e.Graphics.DrawImage(bmp, r.Left, r.Top);
                 // The icon takes 16 px plus an 8 px gap. Example: with ClientSize width 300 and
                 // Padding 4, the text starts at x 28 and is 268 px wide.
-                r.X += 24;
-                r.Width -= 24;
+                r.X += SymbolSize + SymbolGap;
+                r.Width -= SymbolSize + SymbolGap;
             }
-            // Near and any other value map to Left, Center to HorizontalCenter, and Far to Right.
-            TextFormatFlags alignment = _TextAlignment == DevExpress.Utils.HorzAlignment.Center ? TextFormatFlags.HorizontalCenter
-                                      : _TextAlignment == DevExpress.Utils.HorzAlignment.Far ? TextFormatFlags.Right : TextFormatFlags.Left;
-            TextRenderer.DrawText(e.Graphics, Text, Font, r, Appearance.ForeColor, TextFormatFlags.WordBreak | alignment | TextFormatFlags.Top);
+            TextRenderer.DrawText(e.Graphics, Text, Font, r, Appearance.ForeColor, flags);
         }
     }
 }
